Once a BLE write is queued, nothing can withdraw it. When pending writes no longer make sense, for instance because the link has gone or newer device state makes them pointless, they still run one after another and their callers wait for each. The owner of the queue should be able to abandon everything that has not started yet, with the waiting callers released promptly as cancelled. Writes already under way must finish normally.

The queue runs its actions one at a time on a background dequeuer, and a pending write disappears early only when a newer one of the same `BaldwinWriteType` replaces it. Nothing lets the owner say that the backlog as a whole is obsolete. `PerformWrite` sits on the double await until its own action or a replacement has finished, so a caller behind a slow write has no way out. The class for the control characteristic keeps its queue in a readonly field created inline, so it cannot swap in a fresh queue to get rid of old work either.

I add an internal `CancelPendingWrites`. Under `_asyncLock` it collects the completion source list of each entry and clears `_queue`; after releasing the lock it cancels those sources. The alternative I consider is a cancellation token on `PerformWrite`. That fits badly with coalescing: one entry can carry the sources of several callers, so one caller's token would raise the question of whether the shared action still runs for the others. Dropping whole entries avoids this, because everybody who depends on an entry gets the same outcome.

Signalling outside the lock is deliberate. The sources are created with default options, I believe, so completing one may run the awaiting caller's continuation inline, and that code should not execute while the queue is locked. It also means a caller that reacts to cancellation by queuing again adds its write after the clear, and that write survives. I reuse `SignalCompletionSources` per entry, which keeps its reverse order, so the oldest caller of a merged entry is released first. An entry the dequeuer has already taken is no longer in `_queue`, so it is untouched. I leave `_dequeuer` alone: according to the header comment the loop clears it itself when it finds the queue empty.

Take a write that is running while A and then B, both of one type, and D of another type are pending. A and B share one entry with sources [B, A]. Today B's action and then D's run once the first write ends, A and B both receive B's result, and D gets its own. If `CancelPendingWrites` is called while the first write is still running, neither action runs; A, B and D are cancelled in that order, and each `PerformWrite` call throws `TaskCanceledException` from the double await. The running write still returns its result. With an empty queue the method only logs a count of 0.

Callers that never use the new method see no difference. The comments on the header and on the double await promise a result or the action's exception, so both need to mention the third outcome. A test should hold one action open, queue two writes of the same type and one of another, cancel, and check that all three are cancelled without their actions being invoked. It should then release the first action, check its result, and confirm that a write queued afterwards still runs.

@@ -1,7 +1,8 @@
 /*
  * Runs queued BLE write actions one at a time on a background dequeuer and coalesces pending
  * writes of the same BaldwinWriteType. Only the newest queued action of a type runs, yet every
- * caller that queued one receives its result. Direct writes bypass the queue. PerformWrite
+ * caller that queued one receives its result, unless CancelPendingWrites drops the entry before
+ * it starts. Direct writes bypass the queue. PerformWrite
  * enqueues under an AsyncLock and awaits a completion source. The dequeuer takes items from the
  * front, runs each to completion, and on an empty queue clears _dequeuer so the next enqueue
  * starts a new one. Results travel as object and are cast back to TValue.
@@ -49,7 +50,8 @@
             _logger.Debug(() => $"Q_start: {id}. [{writeType}] Queue: {_queue.Count}");
             // The outer await covers enqueuing under the lock. The inner await waits until this
             // action, or a newer same-type action that replaced it, has finished; its exception is
-            // rethrown here.
+            // rethrown here. A write dropped by CancelPendingWrites ends in a
+            // TaskCanceledException instead.
             object result = await await EnqueueWrite(writeType, action, id);
             _logger.Debug(() => $"Q_end: {id}. Queue: {_queue.Count}");
 
@@ -126,6 +128,31 @@
             // Only this caller's source is returned; the outer Task completes once the entry is
             // queued.
             return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Drops all writes that are queued but not started and cancels every caller awaiting them,
+        /// including callers whose write was replaced by a newer one. A write that is already
+        /// running finishes normally, and direct writes are not affected.
+        /// </summary>
+        internal async Task CancelPendingWrites()
+        {
+            List<List<TaskCompletionSource<object>>> dropped;
+
+            using (IDisposable? _ = await _asyncLock.LockAsync())
+            {
+                dropped = _queue.Select(item => item.Item3).ToList();
+                // A running dequeuer finds the queue empty on its next take and stops by itself.
+                _queue.Clear();
+            }
+
+            _logger.Debug(() => $"Q_cancel: {dropped.Count}");
+
+            // Signal outside the lock, as the continuations of the awaiting callers may run inline.
+            foreach (List<TaskCompletionSource<object>> completionSources in dropped)
+            {
+                SignalCompletionSources(completionSources, src => src.TrySetCanceled());
+            }
         }
 
         private void SignalCompletionSources(List<TaskCompletionSource<object>> completionSources, Action<TaskCompletionSource<object>> action)
